The day or night setup is chosen every time the component is enabled, but it only works properly the first time. Once one mode has run, enabling the component again for the other mode fails on a quality controller that has already been destroyed. A day level after a night level also still reports night mode and keeps the night objects, dark lighting and torch. Re-enabling on a night level gives the Player a second torch.

Each enable should leave the scene matching the current level. If that mode's quality controller is gone, the remaining one should stay in use. The first setup in a scene should look as it does today.

The header says the setup is chosen each time the component is enabled, yet both setup methods assume they run once on an untouched scene. setDayMode swaps the doors, destroys qualityControllerNight and activates qualityController. It never writes nightMode, the object lists, the main light or the ambient colour, because on a fresh scene those already have their day values. After a night setup they do not, and nothing puts them back.

The quality controllers fail harder. setNightMode destroys qualityController, so a later setDayMode calls SetActive on a destroyed object and Unity throws. The opposite order is worse: setNightMode sets nightMode to true, then trips over the destroyed qualityControllerNight before it reaches the object lists, leaving a scene that claims to be night and still looks like day. DisableKinematic branches on isNightMode, so a wrong flag reaches beyond this component.

The torch has a related problem. attachTorchToPlayer instantiates a torch whenever it finds a Player and keeps the result only in a local variable. A second enable on a night level therefore hangs another torch on the same Player, and a switch to day has no reference with which to take the first one away. I want the torch held in a field. If it still exists when the attempt runs, the method cancels the retry and returns. If the Player was destroyed along with its torch, Unity's null comparison reports the torch as gone, and a fresh one is attached to the new Player.

For the way back to day I prefer undoing night only when nightMode is true over having setDayMode force every value. Forcing would touch scenes that start on a day level, for instance by switching on a main light that a designer left off. With the condition, a first day setup still only handles doors and quality controllers. The light state and ambient colour are saved on entering night, and only when the component is not already in night mode; otherwise a second night enable would store the dark values as the day ones.

Simply deactivating the unused quality controller would make switching easy, but existing checks expect the field for the unused mode to compare equal to null after setup, so destruction stays. The consequence is that a destroyed controller cannot return, and the sensible fallback is to leave the surviving one alone. A shared helper does this: it destroys the other controller only when the wanted one exists. Destroy takes effect at the end of the frame, so the helper also clears the field by reference; otherwise a quick disable and enable could pick a controller that is about to vanish. A side effect is that a controller never assigned in the inspector no longer raises an error here; the other one is kept as it is.

Take a scene with ambient light (0.5, 0.5, 0.5) and the main light on, enabled first for a night level and then for a day level. At present the second enable swaps the doors and then throws at qualityController.SetActive, with isNightMode still true and the light still off. With the new behaviour isNightMode returns false, the day objects are active, the night objects inactive, the light is on, the ambient colour is (0.5, 0.5, 0.5) again, the torch is destroyed and the night quality controller remains active.

For two night enables in a row with the Player present throughout, the present code ends with two torches. The new code finds the first one still alive and stops there. The saved ambient colour also stays at the day value, so a later day level restores correctly.

Leaving night must also cancel a torch search that has not found a Player yet, or the torch would turn up later on a day level. Tests should pin down night to day, day to night and night to night on one component, checking the flag, the object lists, the lighting, the torch count and which quality controller survives. A first day setup with the main light off should leave it off.

@@ -2,7 +2,9 @@
  * Chooses the day or night setup each time the component is enabled, based on the active level's
  * number. Night mode destroys the day quality controller, swaps the object and door sets, turns
  * off the main light, dims ambient light and keeps trying to attach a torch to the Player. Day
- * mode only swaps doors and keeps the day quality controller.
+ * mode swaps doors and keeps the day quality controller, and first undoes the night setup if the
+ * component was in night mode before. A quality controller destroyed by an earlier setup is not
+ * recreated; the remaining one stays in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	public List<GameObject> nightDoors;
 
 	private bool nightMode = false;
+	//scene state to put back when a day level follows a night level
+	private Color dayAmbientLight;
+	private bool dayMainLightEnabled;
+	private GameObject torch;
 	public bool torchEnabled = true;
 	public float torchHeight = 0.8f;
 
@@ -58,9 +64,14 @@
 	}
 
 	private void attachTorchToPlayer(){
+		if(torch != null){
+			// The Player still carries the torch from an earlier enable.
+			CancelInvoke();
+			return;
+		}
 		player = GameObject.Find("Player");
 		if(player!=null){
-			GameObject torch = Instantiate(Resources.Load("Torch")) as GameObject;
+			torch = Instantiate(Resources.Load("Torch")) as GameObject;
 			Transform torchTransform = torch.transform;
 			torchTransform.parent = player.transform;
 			torchTransform.localPosition = new Vector3(0,torchHeight,-0.05f);
@@ -74,10 +85,14 @@
 	}
 
 	private void setNightMode () {
+		if(!nightMode){
+			// Skipped when night mode is already on, so the dark values are never saved as day ones.
+			dayAmbientLight = RenderSettings.ambientLight;
+			dayMainLightEnabled = mainLight.enabled;
+		}
 		nightMode  = true;
 
-		Destroy(qualityController);
-		qualityControllerNight.SetActive(true);
+		useQualityController(qualityControllerNight, ref qualityController);
 
 		if(dayObjects != null)
 		{		
@@ -105,11 +120,37 @@
 	}
 
 	private void setDayMode () {
+		if(nightMode) leaveNightMode();
+
 		setActiveDoors(dayDoors,true);
 		setActiveDoors(nightDoors,false);
 
-		Destroy(qualityControllerNight);
-		qualityController.SetActive(true);
+		useQualityController(qualityController, ref qualityControllerNight);
+	}
+
+	private void leaveNightMode(){
+		nightMode = false;
+
+		// Also ends a torch search that has not found a Player yet.
+		CancelInvoke();
+		Destroy(torch);
+		torch = null;
+
+		if(dayObjects != null) setActiveDoors(dayObjects,true);
+		if(nightObjects != null) setActiveDoors(nightObjects,false);
+
+		mainLight.enabled = dayMainLightEnabled;
+		RenderSettings.ambientLight = dayAmbientLight;
+	}
+
+	private void useQualityController(GameObject wanted, ref GameObject other){
+		// An earlier setup may have destroyed the wanted controller; the other one then stays.
+		if(wanted != null){
+			Destroy(other);
+			// Destroy waits for the end of the frame, so the reference is cleared right away.
+			other = null;
+			wanted.SetActive(true);
+		}
 	}
 
 	private void setActiveDoors(List<GameObject> doorsList, bool active){
